An AI car that switches between spline driving and free driving carries old state across the switch. When it leaves the spline a second time it can follow the route from the previous excursion instead of planning one for where it is now. When it comes back, or resumes after driving was disabled or after a rescue, its first spline frame is judged against an old speed and old look-ahead positions, so it can be thrown straight off the spline again. Each switch, resume and rescue should start from current conditions, so opponents recover cleanly from a crash or an overshoot.

The car has two driving modes, and the trouble sits in the handover between them. Leaving spline mode today means two assignments, driveMode to 0 and ERROR to the cause. Returning means one assignment, driveMode to 1. Nothing at either point says that what was remembered before the switch has stopped being true, and both modes remember things between frames.

I take the way out first. Neither the slowdown branch nor the overshoot branch sets need_path. In free mode, the branch that chooses backPoint from ERROR runs only when need_path is true. If it is false, the code goes to the other branch, which measures the distance to whatever backPoint already holds. So the cause recorded in ERROR has no effect unless something else asks for a path.

On a first excursion this probably goes unnoticed, because Reset and similar places leave the flag set. The second excursion is the problem. The normal return happens in the branch where need_path is false, and it leaves the flag that way. When the car is thrown off again further along the track, free mode starts with the old backPoint and the old navpoints. Some off-track check may catch this when the car is far from the old route, but on a straight it probably does not, and then the car steers for a point it has already passed.

Now the way back. The slowdown check compares the current speed with prev_vel, and apart from the zero in Reset, prev_vel is written only while spline mode runs. The comment's own example has the car going from 20 to 7, which is a drop of 0.65 and ends spline mode with prev_vel at 7. Suppose free mode brings the car to the rejoin point at speed 2. The first spline frame computes (7 - 2) / 7, about 0.71, which is above 0.6, so the car is sent away again although it has not braked in that frame at all. With prev_vel cleared to 0 on return, the difference is negative, the check stays quiet, and the next frame compares against a real previous speed of 2.

The look-ahead positions have the same weakness. As their comment says, prev_t and prev_t2 refuse to slide back by less than 0.5. That is sensible from frame to frame and wrong after a gap. After an overshoot the car goes back to Target, so its look-ahead legitimately moves backwards. If prev_t was 0.30 when it left and the fresh look-ahead is 0.27, the difference of 0.03 is below 0.5 and the old 0.30 is kept, so the car aims too far ahead. Cleared to 0, the 0.27 is accepted. The slowdown case does refresh prev_t when it chooses backPoint, but it leaves prev_t2 alone.

Two other moments break the chain of frames without a mode switch. While drive is false, Update leaves early, so prev_vel keeps the speed from before the car was disabled. A car disabled at 15 and enabled at rest sees a drop of 15 / 15, which is 1, and leaves the spline at once. A rescue probably moves the car and takes its speed away inside a single frame, which looks exactly like a crash to the check. Both need the same clearing as a return from free mode.

I put the clearing in one small method, ForgetSplineFrame, which sets prev_t, prev_t2 and prev_vel to 0. Those are the values Reset already uses for a new race, so they are known to mean that there is no previous frame. Reset can call the method too, which keeps one definition of that state. save_time and prev_mt stay in Reset, since they play no part in this problem.

I consider filling the three values from the present instead, with the current speed and the nearest spline position. That costs a spline query on every frame while driving is disabled, and it needs a guard for cars that have no spline. Zeros need neither, and the first spline frame fills in real values anyway. I also consider clearing only on a mode change noticed in Update, but that would miss both the disabled period and the rescue.

For leaving I add BeginFreeMode, which takes the cause. It sets driveMode and ERROR as before, and then need_path, so that the next free frame plans from where the car actually is. It also clears backward. The return test looks only at distance, so a car can reach backPoint while reversing and keep the flag, and the next excursion would then begin in reverse for no reason. The slip timer goes back to 0 as well, so each excursion gets its full interval before the first slip check, the way the first one after Reset does.

If both checks fire in the same frame, the overshoot still runs second and its cause wins, as it does now. Spline mode also carries on to the end of that frame and may write the look-ahead values again. That does no harm, because they are cleared when the car returns and not when it leaves.

The two places that return to the spline repeat the same flat distance test, so I give them a single method, TryRejoinSpline, which tests, clears and switches. Fixing each branch separately would work today but would leave two switches to keep in step. The branches disagree in one point: at a squared distance of exactly 9 the planning branch rejoins and the other one does not. The shared test rejoins at exactly 9, so the boundary now belongs to the spline in both. The planning branch still carries on after a rejoin and the other still returns early, so the flow around them keeps its shape.

With the return clearing prev_t, the slowdown branch has no reason to write it while choosing backPoint. It only wants the nearest position in order to look 10 units ahead, so a local variable does the job, and prev_t belongs to spline mode alone. The calculated point is the same.

Nothing changes for the code that creates these drivers. GameLogic sets timeDelay and calls SetLevel, and CatchUp only collects the instances, so none of them depends on the handover. driveMode stays public. If some other code writes 1 to it directly, that path would skip the clearing, which still has to be checked, though today it gets no clearing either.

A test should pin four things. A car with need_path false and an old backPoint that trips the slowdown check must have need_path true afterwards. A car that left at 7 and rejoins at 2 must still be in spline mode one frame later. A car that is disabled at speed and enabled at rest must stay on the spline. And a true drop from 20 to 7 between two consecutive spline frames must still end spline mode with ERROR 1, because the check itself keeps its meaning.

@@ -234,10 +234,8 @@
 		navigator_delay = 0;
 		navigator_timer = 0;
 		spline_travel = 0;
-		prev_t = 0;
-		prev_t2 = 0;
+		ForgetSplineFrame();
 		save_time = 0;
-		prev_vel = 0;
 		prev_mt = 0;
 		THR = 0;
 		STR = 0;
@@ -490,7 +488,8 @@
 
 	/// <summary>
 	/// prev_t and prev_t2 stop the look-ahead spline positions from sliding back by less than 0.5,
-	/// while a larger drop such as a wrap is accepted; prev_vel feeds the slowdown check.
+	/// while a larger drop such as a wrap is accepted; prev_vel feeds the slowdown check. All three
+	/// describe the previous spline frame and are cleared by ForgetSplineFrame when there is none.
 	/// </summary>
 	float prev_t;
 	float prev_t2;
@@ -499,6 +498,54 @@
 	float prev_mt;
 
 	/// <summary>
+	/// Drops what DriveOnSpline remembers of its previous frame. With zeros, its next frame accepts
+	/// any look-ahead position and sees no slowdown. Needed whenever that frame does not follow
+	/// directly on the last one, or the car has been moved in between.
+	/// </summary>
+	void ForgetSplineFrame()
+	{
+		prev_t = 0;
+		prev_t2 = 0;
+		prev_vel = 0;
+	}
+
+	/// <summary>
+	/// Leaves spline mode and records the cause in ERROR. The path, the reversing state and the
+	/// slip timer of an earlier excursion do not apply to this one, so a new path is requested and
+	/// the other two start afresh.
+	/// </summary>
+	void BeginFreeMode(int cause)
+	{
+		driveMode = 0;
+		ERROR = cause;
+
+		need_path = true;
+		backward = false;
+		timer = 0;
+	}
+
+	/// <summary>
+	/// Returns to spline mode when the car is within 3 units (a squared distance of 9) of
+	/// backPoint, ignoring height. Returns false and changes nothing when it is farther away.
+	/// </summary>
+	bool TryRejoinSpline()
+	{
+		Vector3 vnp = backPoint - transform.position;
+		vnp.y = 0;
+
+		if (vnp.sqrMagnitude > 9f)
+		{
+			return false;
+		}
+
+		// The remembered speed and look-ahead date from before the excursion.
+		ForgetSplineFrame();
+		driveMode = 1;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Aims at a point found by looking ahead along the spline twice. Throttle comes from how well
 	/// three tangents line up and from speed, and steer from the side of the aim point. Both are
 	/// then blended with OpponentAction.
@@ -516,8 +563,7 @@
 		{
 			// For example, prev_vel 20 and vel 7 give a drop of 13 / 20 = 0.65, which is above
 			// 0.6.
-			driveMode = 0;
-			ERROR = 1;
+			BeginFreeMode(1);
 		}
 		prev_vel = vel;
 
@@ -534,8 +580,7 @@
 			// ha tulfutottunk
 			if (time_elapsed - last_len > 5f)
 			{
-				driveMode = 0;
-				ERROR = 2;
+				BeginFreeMode(2);
 			}
 		}
 
@@ -765,37 +810,21 @@
 				// distance into the TF parameter; ERROR 2 rejoins at Target.
 				if (ERROR == 1)
 				{
-					prev_t = spline.GetNearestPointTF(transform.position);
-					backPoint = spline.InterpolateFast(prev_t + (10f / spline.Length));
+					float near_t = spline.GetNearestPointTF(transform.position);
+					backPoint = spline.InterpolateFast(near_t + (10f / spline.Length));
 				} else if (ERROR == 2)
 				{
 					backPoint = Target.position;
 				}
 
-				Vector3 vnp = backPoint - transform.position;
-				vnp.y = 0;
-
-				// Within 3 units (a squared distance of 9) no path is planned and spline mode
-				// resumes at once.
-				if (vnp.sqrMagnitude > 9f)
+				// A car already at the rejoin point needs no path; spline mode resumes at once.
+				if (!TryRejoinSpline())
 				{
 					GetPath(backPoint);
-				} else {
-					driveMode = 1;
-				}
-			}
-		} else {
-			if (spline != null)
-			{
-				Vector3 vnp = backPoint - transform.position;
-				vnp.y = 0;
-				
-				if (vnp.sqrMagnitude < 9f)
-				{
-					driveMode = 1;
-					return;
-				}
-			}
+				}
+			}
+		} else if (spline != null && TryRejoinSpline()) {
+			return;
 		}
 
 		
@@ -943,11 +972,12 @@
 			}
 		}
 		
-		// While driving is disabled a replan is queued, so the car has a fresh path when it
-		// resumes.
+		// While driving is disabled a replan is queued and the last spline frame is forgotten, so
+		// the car has a fresh path and is not compared with its old speed when it resumes.
 		if (drive == false)
 		{
 			need_path = true;
+			ForgetSplineFrame();
 			return;
 		}
 		
@@ -965,6 +995,8 @@
 		if (NeedRescue())
 		{
 			Rescue();
+			// The jump in position and speed must not count as a sudden slowdown.
+			ForgetSplineFrame();
 		}
 	}
 
